The audit activity entries for app objects do not say what was requested. The request path recorded for add, approve and unapprove is text with unfilled placeholders: an added object's entry never shows whether privileges were appended, and approval paths show "{id}" for every object. The approve and unapprove messages also misspell AppObject in one record and end with a doubled quote in the other. The recorded paths should hold the request's real values and the messages should read correctly. Approve and unapprove should be recorded in one common way, so that they cannot drift apart.

The path argument handed to the log master is an ordinary string literal in all three actions. Add passes "/qrs/privileges={appendPrivileges}", Approve passes "/qrs/app/object/{id}/approve" and Unapprove passes the same with unapprove at the end. The braces look like interpolation, but there is no dollar sign and no Format call around them, so nothing ever fills them. The log master receives the braces as they stand.

For Add this loses information. The ID, the name and the user all reach the entry by other arguments, but the value of appendPrivileges appears nowhere else in that call. Someone reading the audit trail cannot tell an add that appended privileges from one that did not. For the approval actions the ID is at least present as a separate argument, so there the path is merely useless rather than the only source.

Take Add with appendPrivileges set to true. Today the path is "/qrs/privileges={appendPrivileges}", and it is exactly the same when the flag is false. Afterwards it is "/qrs/privileges=true" in the first case and "/qrs/privileges=false" in the second. I write the two words out with a conditional, because formatting a bool directly would give "True" and "False", which is not how a query value normally looks.

Now take Approve for the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, an object named Sales and a user admin. Today the path is "/qrs/app/object/{id}/approve", the first message begins "AppOject id '3f2504e0-…'", and the second message ends "was approved by user 'admin''" with two quotes. Afterwards the path is "/qrs/app/object/3f2504e0-4f89-11d3-9a0c-0305e82c3301/approve", the first message begins "AppObject id", and the second ends with a single quote after admin. Unapprove changes in the same way, with its own verb.

The misspelling and the extra quote sit in both approval methods, which tells me how they came about: one block was probably copied to make the other. The two blocks differ only in the verb, the use case and the last part of the path. Correcting three things twice would leave the same trap for the next person, so I want one private method that writes both records, with each action stating only which direction the change went.

That method takes the returned object, the requested ID and a bool. I considered passing the use case in as an argument instead of the bool, but then every caller would have to supply a matching verb, path ending and use case, and a mismatched set would compile happily. With a single flag the three are chosen together. It also means I do not have to declare a parameter of the use case's type; the conditional expression simply takes whatever type the two members share.

I leave Add with its own log master call. It writes no second record in these lines, its message has a different wording, and its path has a different shape. Folding it into the approval method would need several more parameters for one caller. What it shares with the others is only that its path must be filled, so I keep the two path formats side by side as constants at the top of the class and let each call fill its own. The formatting uses the invariant culture, as the messages already do.

There is a choice of ID for the approval path. The returned object has one and the request has one, and they are presumably always equal. The path describes the request, so I use the requested ID there. The log master's ID and name arguments and its message keep coming from the returned object, and the second record keeps using the requested ID. That also shows the comment in Approve is slightly wrong today: it says the returned object supplies the ID and name for both entries, while the second message uses the id parameter and contains no name. I correct that comment while its code moves.

Two differences between the records have to survive. The log master entry names the user from CurrentRealUser and the second record names the one from CurrentUser; these can probably differ when someone acts on behalf of another, so I must not unify them. The second message is also built inside a lambda, so it is formatted only if the logger asks for it. The shared method keeps both, in the same order, with the log master first. The lambda captures the ID and the verb, neither of which is reassigned, so late evaluation is safe.

The timing relative to the work stays as it is too. The approval actions first obtain the changed object and only then record it, so an exception from loading or approving still leaves no "Success" entry. In Add, the entry is still written after the transaction block. None of the public signatures change, and the returned objects are the same ones as before.

The one risk I see is outside this class: something that reads the audit trail might match on the literal path with braces, or on the misspelled word. I think that is unlikely, but it is worth checking before release, because the recorded text does change for these three actions. The "/qrs/privileges=" prefix looks odd as a path for adding an object, yet I have no evidence here for a better one, so I only fill in its value.

Tests should use a fake log master and capture its arguments. For Add, both flag values should give their own path. For Approve and Unapprove, the path should contain the requested ID and the right verb, the use case should match the direction, and the message should be compared in full so that the spelling is pinned. A fake logger that invokes the lambda should check the second message to its last quote. Giving CurrentRealUser and CurrentUser different names in that setup would also catch anyone who later merges the two.

@@ -4,7 +4,8 @@
  * entry. Publish and unpublish are handed whole to the support service. Approve and unapprove load
  * the object and let the actions service change its state. They then record the change twice: once
  * through the log master with the real user's name, and once to the audit-activity logger with the
- * current user's name.
+ * current user's name. One shared method writes both records. The request paths given to the log
+ * master carry the actual values of the request.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,11 @@
 {
     internal class AppObjectResource : IAppObjectResource
     {
+        // Request paths for the audit activity entries. They are filled in with the values of the
+        // request being recorded: the privileges flag for an add, the ID and action for approvals.
+        private const string AddPathFormat = "/qrs/privileges={0}";
+        private const string ApprovalPathFormat = "/qrs/app/object/{0}/{1}";
+
         private readonly IModelRepository<AppObject> _appObjectRepository;
         private readonly IAppObjectResourceSupport _appObjectResourceSupport;
         private readonly IAppObjectActions _appObjectActions;
@@ -43,7 +49,7 @@
             _logMaster = logMaster;
             _logManager = logManager;
             // The audit logger is created once per instance for the audit activity facility, and
-            // Approve and Unapprove both use it.
+            // RecordApprovalChange uses it on behalf of Approve and Unapprove.
             _auditLog = logManager.GetLogger(Facility.AuditActivity, GetType());
         }
 
@@ -51,14 +57,16 @@
         public AppObject Add(AppObject item, bool appendPrivileges = false)
         {
             // The audit entry is written after this transaction block, using the ID and name of
-            // the item the repository returned rather than the incoming argument.
+            // the item the repository returned rather than the incoming argument. Its path tells
+            // whether the request asked for privileges to be appended.
             _transactionUtility.RunInTransaction(() =>
             {
                 _appObjectRepository.Identify(item);
                 item = _appObjectRepository.Add(item, appendPrivileges);
             });
             _logMaster.AddAuditActivityLogging(_logManager, GetType(), _userContext,
-                item.ID.ToString(), item.Name, "/qrs/privileges={appendPrivileges}",
+                item.ID.ToString(), item.Name,
+                string.Format(CultureInfo.InvariantCulture, AddPathFormat, appendPrivileges ? "true" : "false"),
                 UseCase.AddAppObject, 0, "Success",
                 string.Format(CultureInfo.InvariantCulture,
                     "AppObject id '{0}' and AppObject name '{1}' was added by user '{2}'",
@@ -84,35 +92,42 @@
         public AppObject Approve(Guid id)
         {
             // The object is loaded with false as the second argument to Get before the actions
-            // service approves it. The returned object, not the loaded one, supplies the ID and
-            // name for both log entries.
-            AppObject approved=_appObjectActions.Approve(_appObjectRepository.Get(id, false));
-            _logMaster.AddAuditActivityLogging(_logManager, GetType(), _userContext,
-                approved.ID.ToString(), approved.Name, "/qrs/app/object/{id}/approve",
-                UseCase.ApproveAppObject, 0, "Success",
-                string.Format(CultureInfo.InvariantCulture,
-                    "AppOject id '{0}' and AppObject name '{1}' was approved by user '{2}'",
-                    approved.ID, approved.Name, _userContext.CurrentRealUser().UserName()));
-            // The message is built inside a lambda, so the string is only formatted if the logger
-            // invokes it. It names the user from CurrentUser, whereas the entry above uses
-            // CurrentRealUser.
-            _auditLog.Info(new AuditLogData(_userContext), () => string.Format( CultureInfo.InvariantCulture, "AppObject '{0}' was approved by user '{1}''", id, _userContext.CurrentUser().UserName() ) );
+            // service approves it. The returned object, not the loaded one, is passed on to be
+            // recorded, together with the ID that was asked for.
+            AppObject approved = _appObjectActions.Approve(_appObjectRepository.Get(id, false));
+            RecordApprovalChange(approved, id, true);
             return approved;
         }
 
         [RESTMethodLogging(Service = GarvovexService.Repository, ManualLogging = true)]
         public AppObject Unapprove(Guid id)
         {
-            // Mirrors Approve, with the remove-approval use case and unapprove route text.
+            // Mirrors Approve, but is recorded as a removal of the approval.
             AppObject unapproved = _appObjectActions.Unapprove(_appObjectRepository.Get(id, false));
+            RecordApprovalChange(unapproved, id, false);
+            return unapproved;
+        }
+
+        // Writes both records of an approval change. The changed object supplies the ID and name
+        // for the log master entry. The requested ID goes into the path and the second record.
+        // The flag alone decides the use case, the path ending and the wording, so they always agree.
+        private void RecordApprovalChange(AppObject changed, Guid id, bool isApproval)
+        {
+            string action = isApproval ? "approve" : "unapprove";
+            string outcome = isApproval ? "approved" : "unapproved";
             _logMaster.AddAuditActivityLogging(_logManager, GetType(), _userContext,
-                unapproved.ID.ToString(), unapproved.Name, "/qrs/app/object/{id}/unapprove",
-                UseCase.RemoveApprovalFromAppObject, 0, "Success",
+                changed.ID.ToString(), changed.Name,
+                string.Format(CultureInfo.InvariantCulture, ApprovalPathFormat, id, action),
+                isApproval ? UseCase.ApproveAppObject : UseCase.RemoveApprovalFromAppObject, 0, "Success",
                 string.Format(CultureInfo.InvariantCulture,
-                    "AppOject id '{0}' and AppObject name '{1}' was unapproved by user '{2}'",
-                    unapproved.ID, unapproved.Name, _userContext.CurrentRealUser().UserName()));
-            _auditLog.Info(new AuditLogData(_userContext), () => string.Format( CultureInfo.InvariantCulture, "AppObject '{0}' was unapproved by user '{1}''", id, _userContext.CurrentUser().UserName() ) );
-            return unapproved;
+                    "AppObject id '{0}' and AppObject name '{1}' was {2} by user '{3}'",
+                    changed.ID, changed.Name, outcome, _userContext.CurrentRealUser().UserName()));
+            // The message is built inside a lambda, so the string is only formatted if the logger
+            // invokes it. It names the user from CurrentUser, whereas the entry above uses
+            // CurrentRealUser.
+            _auditLog.Info(new AuditLogData(_userContext), () => string.Format(CultureInfo.InvariantCulture,
+                "AppObject '{0}' was {1} by user '{2}'",
+                id, outcome, _userContext.CurrentUser().UserName()));
         }
     }
 }
